A condiment row's picture is stored as an id and an extension, and the only way to change it is through two separate setters, each raising its own change. While a row switches pictures, anything reacting to the first change reads the new id next to the old extension and may try to load a file that does not exist. Callers need a way to replace the picture in one step so that every notification already sees the matching pair. They also need a consistent way to tell whether a row has a picture and what its file name is.

Today every property in this model follows the same pattern. The setter compares the incoming value with the backing field, returns early if they are equal, and otherwise stores the value and calls RaiseChanged with the Changed member of the same name. For PictureId and PictureExtension this means two independent writes with two independent notifications. The comment inside the PictureExtension setter already admits the consequence: a listener may see the new id before the new extension.

That gap is real for any view that builds a file name or image source from the pair. Take a row holding id "a1" and extension "png". A caller switches it to "b2" with "jpg" by setting PictureId and then PictureExtension. During the PictureId notification, the model reports "b2" and "png". A listener that reloads the image at that moment asks for a "b2" png that probably does not exist. A moment later the PictureExtension notification corrects it. At best that is a wasted load. At worst it shows a broken image or logs a missing file. Setting the fields in the other order only moves the mismatch to "a1" with "jpg".

I want a single operation that takes both parts, stores both fields first, and only then raises the notifications for the parts that actually changed. In the example, both the PictureId and the PictureExtension notifications then see "b2" and "jpg". I name it SetPicture, since callers have to call it by that name. The event order stays PictureId first, then PictureExtension, which matches how a caller using the setters in declaration order sees them today.

The skip-on-equal rule has to survive per part. If only the id differs, as in SetPicture("b2", "png") on a row with "a1" and "png", only Changed.PictureId is raised. If neither part differs, nothing is stored and nothing is raised, just as with the existing setters. I compute both "changed" flags before touching either field, so the comparison always uses the old pair.

One option is to keep the two setters exactly as they are and add SetPicture beside them as a third copy of the compare, store and raise logic. The code itself suggests something simpler. The setters become one-line calls into SetPicture that pass the other field's current value. PictureId's setter calls SetPicture(value, _pictureExtension). Since the extension compares equal to itself, only the id can change, and only Changed.PictureId can be raised. That is exactly today's behaviour, including silence on equal values. The same holds for PictureExtension. This leaves a single place that defines how the picture pair is stored and announced, instead of three that could drift apart.

I also considered adding a new Changed member for the picture as a whole and raising it from SetPicture. Changed lives outside this class and is probably shared with other models through BaseModel. Adding a member there would reach beyond this model, and existing listeners keyed on PictureId and PictureExtension would get nothing new. Raising only the existing members keeps every current listener working unchanged. The whole fix lies in what those listeners read when they are notified.

The comment in the PictureExtension setter becomes misleading once the combined path exists. It still holds for callers who use the two setters one after the other, so I rewrite it to say so and to point at SetPicture as the way to avoid the mismatch. The header comment describes the per-setter contract, and I extend it by one sentence about the paired update.

Clearing a picture is common enough to deserve ClearPicture, which is just SetPicture(null, null). It inherits the same rules. A row whose id and extension are both null raises nothing, and a row with only an extension set raises only PictureExtension.

The other half of the need is reading the pair consistently. Callers that want a file name today probably join id and extension themselves, and each may handle a missing extension or a leading dot differently. I add HasPicture, which is true when the id is non-empty, because an extension without an id names nothing. I also add GetPictureFileName, which returns null without an id and the bare id when the extension is empty. Otherwise it joins the two with a single dot, using StringComparison.Ordinal from the existing System import to detect an extension that already starts with one. Examples: "b2" and "jpg" give "b2.jpg", "b2" and ".jpg" also give "b2.jpg", "b2" and null give "b2", and null and "jpg" give null. The stored extension itself is never rewritten, so whatever the caller stores is what the getter returns.

I make these two methods rather than read-only properties on purpose. The model is probably bound or serialized by reflection over its properties. A new property could show up in saved or transmitted data, and a bound property without its own Changed member would never refresh. As methods, they change no visible shape of the model. The comment on GetPictureFileName tells listeners to re-read it when PictureId or PictureExtension is raised. Thanks to SetPicture, that re-read already sees the final pair.

Edge cases I keep in mind: SetPicture with the current pair must be a no-op with zero events. A setter assigning the same value must stay silent as before. Null and empty string stay distinct, because string.Equals treats them as different, just as the existing setters do. So changing the extension from "" to null through ClearPicture still raises PictureExtension once. Nothing else in the class changes. Description, Name, PriceLabel, IsSelected and IsCondiment keep their setters untouched.

A test should pin the ordering guarantee. Subscribe to changes, call SetPicture("b2", "jpg") on a model holding "a1" and "png", and assert that during both notifications PictureId is "b2" and PictureExtension is "jpg", with exactly two events in that order. Then assert single events for a one-part change, zero events for an identical pair, and unchanged single-event behaviour from each setter. Finally, cover the GetPictureFileName cases listed above.

@@ -2,7 +2,8 @@
  * Represents one row of condiment details for binding: texts, a picture id and extension, and
  * selection and condiment flags. Each setter skips equal values. Otherwise it stores the value and
  * raises the Changed member of the same name through BaseModel, so a view updates only on real
- * changes.
+ * changes. The picture id and extension can also be replaced together through SetPicture, which
+ * stores both before raising anything, so a listener never reads a mismatched pair.
  */
 using System;
 
@@ -55,10 +56,8 @@
         {
             set
             {
-                if (string.Equals(_pictureId, value))
-                    return;
-                _pictureId = value;
-                RaiseChanged(Changed.PictureId);
+                // Keeps the current extension; only PictureId is raised, and only on a real change.
+                SetPicture(value, _pictureExtension);
             }
             get { return _pictureId; }
         }
@@ -68,14 +67,35 @@
         {
             set
             {
-                // PictureId and PictureExtension are set separately, so each change raises its own
-                // event. A listener may see the new id before the new extension.
-                if (string.Equals(_pictureExtension, value))
-                    return;
-                _pictureExtension = value;
-                RaiseChanged(Changed.PictureExtension);
+                // Setting PictureId and PictureExtension one after the other raises each event as
+                // its own value lands, so a listener may see the new id beside the old extension.
+                // SetPicture replaces both before raising either event.
+                SetPicture(_pictureId, value);
             }
             get { return _pictureExtension; }
+        }
+
+        public void SetPicture(string pictureId, string pictureExtension)
+        {
+            // Both fields are stored before any event is raised, so a listener reacting to either
+            // PictureId or PictureExtension already reads the matching pair. A part equal to the
+            // stored value raises nothing, just as the single setters do.
+            bool idChanged = !string.Equals(_pictureId, pictureId);
+            bool extensionChanged = !string.Equals(_pictureExtension, pictureExtension);
+            if (!idChanged && !extensionChanged)
+                return;
+            _pictureId = pictureId;
+            _pictureExtension = pictureExtension;
+            if (idChanged)
+                RaiseChanged(Changed.PictureId);
+            if (extensionChanged)
+                RaiseChanged(Changed.PictureExtension);
+        }
+
+        public void ClearPicture()
+        {
+            // Same as SetPicture(null, null): only the parts that were set raise their event.
+            SetPicture(null, null);
         }
 
 
@@ -109,5 +129,24 @@
             get { return _isCondiment; }
         }
 
+        public bool HasPicture()
+        {
+            // A picture is identified by its id; an extension alone does not make one.
+            return !string.IsNullOrEmpty(_pictureId);
+        }
+
+        public string GetPictureFileName()
+        {
+            // Built on request from the stored pair, so it has no Changed member of its own;
+            // listeners re-read it when PictureId or PictureExtension is raised.
+            if (!HasPicture())
+                return null;
+            if (string.IsNullOrEmpty(_pictureExtension))
+                return _pictureId;
+            if (_pictureExtension.StartsWith(".", StringComparison.Ordinal))
+                return _pictureId + _pictureExtension;
+            return _pictureId + "." + _pictureExtension;
+        }
+
     }
 }
